When a song is disposed and more than one of its resources fails to release, only the last failure reaches the caller and the earlier one is lost. A failure while destroying the stage texture also leaves the resource root undestroyed.

Disposing a song should attempt all four releases in today's order, whatever fails along the way. A lone failure should still surface as the same exception. Several should arrive together in one exception that names the resources involved. Afterwards the disposed song should still be able to say which resources failed and why, so leaks can be traced.

Dispose currently releases the four owned resources through two nested try/finally statements. The audio backend goes first, the BGA system goes in the outer finally, and the stage texture and resource root are destroyed in the inner one. The comment there promises that an exception from an earlier Dispose propagates after cleanup. That is true when exactly one release throws, and it stops being true as soon as a second one does.

The cause is how C# treats an exception raised inside a finally block: it replaces the one already in flight. If audio throws and BGA then throws during the unwinding, the audio exception is gone, with no inner exception pointing back to it. The caller sees a BGA problem and has no hint that the audio backend also failed to shut down. For a type whose job is to own these resources, that is the worst moment to lose information.

There is a second hole in the innermost block. The texture and the root are destroyed by two plain consecutive calls, so if the first throws, the second never runs. The locals are the last references this object had, since the StageTexture and _resourceRoot fields are already null by then, and the root object would simply be left in the scene. Destroying a Unity object rarely throws, but a call from the wrong thread probably can, and the guarantee should not depend on which resource misbehaves.

Take one concrete case. Audio throws InvalidOperationException("device lost") and BGA throws IOException("video handle"). Under the present code the texture and root are destroyed and the caller receives only the IOException. With the new code all four releases are still attempted, and the caller receives an AggregateException whose message starts with "Song resources failed to release: audio backend, BGA system." Its inner exceptions are the InvalidOperationException followed by the IOException.

Now the simpler case, where only audio throws that InvalidOperationException. Today it comes out of Dispose after the other three are released, and that must not change, because someone may catch that type. So a single failure is rethrown as the same exception object and not wrapped. I use ExceptionDispatchInfo for this because a plain throw of a stored exception would reset its stack trace to Dispose, which would hide the place that actually failed.

I considered adding a third level of finally around the texture. It would close the hole for the root, but it does nothing for the masking, and every further level makes the order harder to read. Running each release through one small method that catches and records is flatter. The four calls then read as a list in release order, and none of them can affect whether the next one runs.

I also considered swallowing the failures and only writing them to the Unity log. That would be a change in contract: disposal currently tells its caller when it fails. Bootstrap code already wraps the disposal of the previous song in a try, so it evidently expects that a throw is possible. Keeping the throw and making it complete is the smaller surprise.

An exception alone is not quite enough, though. A lone failure keeps its original form and so does not say which resource it belongs to, and a caller that catches and moves on has nothing left to inspect. So the song keeps its own record, ReleaseFailures, pairing a resource name with the exception. It is empty before disposal, stays empty when everything releases cleanly, and remains readable afterwards in release order. In the lone audio case it holds one entry named "audio backend".

The record has to be filled as releases happen, before anything is thrown, because the throw is the last thing Dispose does. That also makes the throwing step simple: it looks at the count, returns on zero, rethrows on one and aggregates on more. State only moves forward and the released fields are cleared up front, so I do not try to retry a failed release. The record describes what went wrong; it is not a queue of work still to do.

The aggregate message names resources but not the song title. The title would be helpful, but reading it means going through the chart's metadata while failures are already being handled, and an exception from that lookup would mask the very failures I want to report. The caller holds the song and can add its title if it wants one. Fixed strings for the four resources keep this path free of anything that can fail on its own account.

A song that never received a stage texture needs no special case. DestroyUnityObject is still called with whatever the texture local holds, exactly as it is now, and only an exception from it becomes an entry. The audio and BGA calls keep their null-conditional form as well. The cost is four small delegates and one list per song, which is negligible beside decoding audio and loading a BGA.

The one difference a caller can notice in the throwing behaviour is the exception type when two or more releases fail: it used to be whichever came last and is now an AggregateException. A handler that catches Exception is unaffected. One that filters on a specific type would miss the combined case, so the handler around the previous song's disposal still has to be checked, though it is probably a general one. The result type that also disposes a prepared song just passes the exception along. The header comment should describe the new guarantee too, and the comment about nested finally blocks has to go with them.

Tests should pin down four things with an audio backend and BGA that can be made to throw. Clean disposal throws nothing and records nothing. One failure surfaces as the same instance, with one entry under the right name. Two failures surface together in release order, with both names in the message. In every case IsDisposed is true and the texture and root have been destroyed. If BmsBgaSystem is hard to make fail in a test, the single audio failure still covers the recording and the rethrow, and the aggregate needs some other way to provoke a second fault.

@@ -3,10 +3,12 @@
  * backend, BGA system, stage texture and a Unity root object) and owns the disposable parts of it.
  * State moves only forward here: TryCommit turns Prepared into Committed, and Dispose turns any
  * state into Disposed and releases audio, BGA, texture and root. AttachStageTexture is accepted
- * only while the state is Prepared.
+ * only while the state is Prepared. Dispose attempts all four releases even when some of them
+ * throw, keeps what went wrong in ReleaseFailures and then reports it to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using ProjectQuint.Audio;
 using ProjectQuint.Core.Charts;
 using ProjectQuint.Library;
@@ -17,6 +19,7 @@
 {
     internal sealed class PreparedSong : IDisposable
     {
+        private readonly List<ReleaseFailure> _releaseFailures = new List<ReleaseFailure>();
         private GameObject _resourceRoot;
 
         public PreparedSong(
@@ -49,6 +52,10 @@
         public PreparedSongState State { get; private set; }
 
         public bool IsDisposed => State == PreparedSongState.Disposed;
+
+        // Empty before Dispose and after a clean one. Entries are in release order and stay
+        // readable on the disposed song.
+        public IReadOnlyList<ReleaseFailure> ReleaseFailures => _releaseFailures;
 
         public void AttachStageTexture(Texture2D texture)
         {
@@ -92,27 +99,51 @@
             StageTexture = null;
             _resourceRoot = null;
 
-            // The nested finally blocks make sure BGA, texture and root are still released when an
-            // earlier Dispose throws; that exception then propagates after cleanup.
+            // Each release runs on its own, so one that throws neither skips the releases after it
+            // nor hides a failure from before it.
+            Release("audio backend", () => audio?.Dispose());
+            Release("BGA system", () => bga?.Dispose());
+            Release("stage texture", () => DestroyUnityObject(texture));
+            Release("resource root", () => DestroyUnityObject(root));
+            ThrowIfReleaseFailed();
+        }
+
+        internal GameObject ResourceRoot => _resourceRoot;
+
+        private void Release(string resourceName, Action release)
+        {
             try
             {
-                audio?.Dispose();
+                release();
             }
-            finally
+            catch (Exception exception)
             {
-                try
-                {
-                    bga?.Dispose();
-                }
-                finally
-                {
-                    DestroyUnityObject(texture);
-                    DestroyUnityObject(root);
-                }
+                _releaseFailures.Add(new ReleaseFailure(resourceName, exception));
             }
         }
 
-        internal GameObject ResourceRoot => _resourceRoot;
+        private void ThrowIfReleaseFailed()
+        {
+            if (_releaseFailures.Count == 0)
+                return;
+
+            // A lone failure is rethrown as it is, with its stack trace, so callers that catch a
+            // specific exception type still do.
+            if (_releaseFailures.Count == 1)
+                ExceptionDispatchInfo.Capture(_releaseFailures[0].Exception).Throw();
+
+            var names = new List<string>();
+            var exceptions = new List<Exception>();
+            foreach (var failure in _releaseFailures)
+            {
+                names.Add(failure.ResourceName);
+                exceptions.Add(failure.Exception);
+            }
+
+            throw new AggregateException(
+                "Song resources failed to release: " + string.Join(", ", names) + ".",
+                exceptions);
+        }
 
         private static void DestroyUnityObject(UnityEngine.Object target)
         {
@@ -126,5 +157,18 @@
             else
                 UnityEngine.Object.DestroyImmediate(target);
         }
+
+        // One owned resource whose release threw, together with the exception it threw.
+        public readonly struct ReleaseFailure
+        {
+            public ReleaseFailure(string resourceName, Exception exception)
+            {
+                ResourceName = resourceName;
+                Exception = exception;
+            }
+
+            public string ResourceName { get; }
+            public Exception Exception { get; }
+        }
     }
 }
